Typing in a text field can set off canvas shortcuts. The key lookup knows only the key code, so a plain 9 or 0 means a zoom, Del means deleting the selection, and Ctrl+Z, Ctrl+C or Ctrl+V act on the canvas instead of the text being typed. On macOS the same goes for delete and the arrow keys.

Callers should be able to say that text is being entered, and then get no action for keys a text field needs itself. Other shortcuts should keep working meanwhile, and lookups that pass only a key code must give today's results.

The lookup takes a single integer and switches on it. Nothing in its input says where the keystroke is going, so the answer is the same whether the user is working on the canvas or filling in a name or a size. For most Ctrl combinations that is harmless, but several entries sit on keys that a text field has its own use for.

The clearest case is the pair of digits. The comment above them says that Number9 is 57 and Number0 is 48, with no Ctrl or Shift offset. Those are the plain character codes for 9 and 0, so a user who types 90 into a field produces exactly the codes that mean ZoomToSelection and ZoomToCanvas. Del is the next worst, because there the misread keystroke removes something from the design.

The editing shortcuts are the quieter version of the same problem. CtrlZ, CtrlShiftZ, CtrlA, CtrlC, CtrlX and CtrlV all have a standard meaning inside a text field, and the table always gives them their canvas meaning. On the macOS side, CmdDelete and the four arrow entries collide in the same way: delete erases text and arrows move the caret, while the table answers with Delete or one of the rotations.

Two canvas page view models assign the result of GetUserSelectedAction(keyCode) straight to selectedAction. They could each hold a list of keys to ignore while typing, but then the knowledge of which shortcuts clash with text would live twice, away from the table that defines the shortcuts. The caller knows whether a field has the focus, and the table knows which keys clash, so the caller should pass the first fact in and let the table apply the second.

I therefore want a second form of each lookup that also takes isEnteringText, with the existing form forwarding false. An optional parameter would be shorter, but it changes the signature of a public method, which breaks any assembly that is not rebuilt and any use of the method as a delegate. A separate overload leaves the existing method exactly where it is, and the view model calls compile and resolve as they do now.

Inside the tables, I prefer a when clause on each clashing case over a separate check ahead of the switch. A check in front would need its own list of key codes, and someone adding a shortcut could easily update one list and forget the other. With the guard on the label, the key, its action and the condition stand together. When the guard fails, no other label matches, and MenuItem keeps the None it starts with, which is the answer the header comment already gives for unlisted codes.

The guard has one cost, and the comment about constant case labels has to own up to it. Today the compiler refuses two plain labels with the same value. Once a label carries a when clause, a later label with the same value is accepted, and the first match wins. The rule that a new shortcut needs a distinct code still holds, but for guarded entries it becomes something the author must check, so I reword that comment.

The macOS summary needs the same care. It says that 51 always maps to Delete, which stops being true once the caller reports text entry. The part about CmdD sharing the value with CmdDelete remains correct, and I keep it: 51 gives either Delete or None, never a duplicate action. The summary belongs with the form that holds the table, so it moves there.

Which entries stay unguarded matters as much as which do not. Duplicate and ZoomOut have no usual meaning in a text field, so they go on working while the user types, as do DisplayGrid on macOS and the CtrlW entry. Returning None for everything during text entry would be simpler, but it would take away shortcuts that do no harm there.

Some values make this concrete. Code 57 gives ZoomToCanvas today, and it still does through the single-argument call or with isEnteringText false; with true it gives None. Code 26, which the comment gives for CtrlZ, goes from Undo to None under the same condition, and 10027 goes from Redo to None. On macOS, 51 gives Delete today and None while text is being entered.

Tests should pin both halves. For every guarded constant, the single-argument call and the call with false should agree on the existing action, and the call with true should give None. For the unguarded neighbours, Duplicate, ZoomOut and the macOS DisplayGrid are good picks, and true must still give the action. An unlisted code should give None with either value. I would run the macOS cases against the nested class separately, since the two tables use different codes.

This alone does not alter what users see, because the view models pass only the key code. They have to start reporting the focus state to benefit, and I still have to check how they treat None: if they mark the key event as handled regardless, the text field may never receive it. That is a follow-up in the callers, and this lookup has to offer the distinction first.

@@ -2,16 +2,33 @@
  * Translates integer key codes into AppMenuItem actions through two switch tables, one over
  * ShortcutKeyCodes and a nested one over ShortcutKeyCodesmacOs. Each returns AppMenuItem.None for
  * any code it does not list, and the two tables share no state.
+ * While text is being entered, the entries that carry a when clause give AppMenuItem.None as well,
+ * so that the keystroke is left to the text field.
  */
 namespace Cyvarix.Crafting.Utility
 {
     public class MenuItemHelper
     {
+        /// <summary>
+        /// Looks up a key code while no text is being entered, so every listed shortcut is active.
+        /// </summary>
         public static AppMenuItem GetUserSelectedAction(int keyCode)
         {
+            return GetUserSelectedAction(keyCode, false);
+        }
+
+        /// <summary>
+        /// Looks up a key code. When isEnteringText is true, the keys that a text field uses itself
+        /// (undo, redo, select all, clipboard, delete and the plain digits) give AppMenuItem.None.
+        /// Every other shortcut, such as duplicate or zoom out, still gives its action.
+        /// </summary>
+        /// <param name="keyCode">A ShortcutKeyCodes value.</param>
+        /// <param name="isEnteringText">True while a text field has the input focus.</param>
+        public static AppMenuItem GetUserSelectedAction(int keyCode, bool isEnteringText)
+        {
             AppMenuItem MenuItem = AppMenuItem.None;
-            // Case labels are constants, so two ShortcutKeyCodes entries with the same value could
-            // not both appear here; a new shortcut needs a distinct code.
+            // A new shortcut needs a distinct code. The compiler rejects a repeated value after a
+            // plain case label, but not after one with a when clause, where the first match wins.
             switch (keyCode)
             {
                 case ShortcutKeyCodes.CtrlR:
@@ -22,29 +39,29 @@
                     MenuItem = AppMenuItem.DisplayGrid;
                     break;
 
-                case ShortcutKeyCodes.CtrlZ:
+                case ShortcutKeyCodes.CtrlZ when !isEnteringText:
                     MenuItem = AppMenuItem.Undo;
                     break;
 
                 // Shifted combinations use the Ctrl code plus 10001, e.g. CtrlZ 26 becomes
                 // CtrlShiftZ 10027, and CtrlS 19 becomes CtrlShiftS 10020.
-                case ShortcutKeyCodes.CtrlShiftZ:
+                case ShortcutKeyCodes.CtrlShiftZ when !isEnteringText:
                     MenuItem = AppMenuItem.Redo;
                     break;
 
-                case ShortcutKeyCodes.CtrlA:
+                case ShortcutKeyCodes.CtrlA when !isEnteringText:
                     MenuItem = AppMenuItem.SelectAll;
                     break;
 
-                case ShortcutKeyCodes.CtrlC:
+                case ShortcutKeyCodes.CtrlC when !isEnteringText:
                     MenuItem = AppMenuItem.Copy;
                     break;
 
-                case ShortcutKeyCodes.CtrlX:
+                case ShortcutKeyCodes.CtrlX when !isEnteringText:
                     MenuItem = AppMenuItem.Cut;
                     break;
 
-                case ShortcutKeyCodes.CtrlV:
+                case ShortcutKeyCodes.CtrlV when !isEnteringText:
                     MenuItem = AppMenuItem.Paste;
                     break;
 
@@ -52,7 +69,7 @@
                     MenuItem = AppMenuItem.Duplicate;
                     break;
 
-                case ShortcutKeyCodes.Del:
+                case ShortcutKeyCodes.Del when !isEnteringText:
                     MenuItem = AppMenuItem.Delete;
                     break;
 
@@ -72,11 +89,12 @@
                     MenuItem = AppMenuItem.ZoomOut;
                     break;
                 // Number9 (57) and Number0 (48) carry no Ctrl or Shift offset, unlike the other
-                // zoom entries.
-                case ShortcutKeyCodes.Number9:
+                // zoom entries. They are the codes of the typed digits themselves, so they must not
+                // act while text is being entered.
+                case ShortcutKeyCodes.Number9 when !isEnteringText:
                     MenuItem = AppMenuItem.ZoomToCanvas;
                     break;
-                case ShortcutKeyCodes.Number0:
+                case ShortcutKeyCodes.Number0 when !isEnteringText:
                     MenuItem = AppMenuItem.ZoomToSelection;
                     break;
                 case ShortcutKeyCodes.CtrlW:
@@ -88,27 +106,39 @@
         public class MenuItemHelpermacOs
         {
             /// <summary>
-            /// CmdD shares the value 51 with CmdDelete, so it cannot have its own case here, and 51
-            /// always maps to Delete.
+            /// Looks up a key code while no text is being entered, so every listed shortcut is active.
             /// </summary>
             public static AppMenuItem GetUserSelectedActionmacOs(int keyCode)
+            {
+                return GetUserSelectedActionmacOs(keyCode, false);
+            }
+
+            /// <summary>
+            /// Looks up a key code. When isEnteringText is true, delete and the arrows give
+            /// AppMenuItem.None, because a text field uses them to erase and to move the caret.
+            /// CmdD shares the value 51 with CmdDelete, so it has no case of its own here, and 51
+            /// gives either Delete or None.
+            /// </summary>
+            /// <param name="keyCode">A ShortcutKeyCodesmacOs value.</param>
+            /// <param name="isEnteringText">True while a text field has the input focus.</param>
+            public static AppMenuItem GetUserSelectedActionmacOs(int keyCode, bool isEnteringText)
             {
                 AppMenuItem MenuItem = AppMenuItem.None;
                 switch (keyCode)
                 {
-                    case ShortcutKeyCodesmacOs.CmdDelete:
+                    case ShortcutKeyCodesmacOs.CmdDelete when !isEnteringText:
                         MenuItem = AppMenuItem.Delete;
                         break;
-                    case ShortcutKeyCodesmacOs.CmdArrowLeft:
+                    case ShortcutKeyCodesmacOs.CmdArrowLeft when !isEnteringText:
                         MenuItem = AppMenuItem.CounterRotate45;
                         break;
-                    case ShortcutKeyCodesmacOs.CmdArrowRight:
+                    case ShortcutKeyCodesmacOs.CmdArrowRight when !isEnteringText:
                         MenuItem = AppMenuItem.Rotate45;
                         break;
-                    case ShortcutKeyCodesmacOs.CmdArrowUp:
+                    case ShortcutKeyCodesmacOs.CmdArrowUp when !isEnteringText:
                         MenuItem = AppMenuItem.Rotate10;
                         break;
-                    case ShortcutKeyCodesmacOs.CmdArrowDown:
+                    case ShortcutKeyCodesmacOs.CmdArrowDown when !isEnteringText:
                         MenuItem = AppMenuItem.CounterRotate10;
                         break;
                     case ShortcutKeyCodesmacOs.CmdG:
